The two steps of the free offer's rewarded video, starting it and handling its result, are harder to read than they need to be. Both bury their real work inside a condition, and the start step looks up the ad manager again right after checking it. Make both steps say up front when they stop, then read straight through. What the player gets and sees must stay the same.

OnVideoClicked plays the click sound, asks Singleton<AAdsManager>.Instance whether a rewarded video is ready, and only inside that condition calls PreventNextResyncOnUnpause and ShowRewardedVideoIfReady. OnVideoCompleted has the same shape: the Firebase log, the LogUseVideoReward call and the payment all sit under a combined test of locationID and completed. In both methods the interesting case is the one that stops early, yet the reader has to infer it from a missing else. The comment in OnVideoClicked shows the mismatch, since it describes what happens when no video is ready while sitting above a condition that tests the opposite.

I turn both conditions into early returns. In the click handler the existing comment then describes the branch directly beneath it, and the two calls that start the video follow at the method's own level. I also keep the ad manager in a local, because the method now fetches it once to check readiness and again to show the video. One local makes it plain that the object that is asked is the object that is used. I declare it with var, so it takes whatever type Instance already has.

I considered a shared helper for the two handlers, but they have only their shape in common: one checks readiness before a request, the other filters a result. A helper taking a condition and an action would hide more than it saves. I also leave the readiness check in place even though the name ShowRewardedVideoIfReady suggests a check of its own. Without it, PreventNextResyncOnUnpause would run on a click that shows nothing, and a later resync would probably be skipped for no reason.

The negation in OnVideoCompleted is where a slip could creep in. The present test pays when locationID equals FreeOfferVideoID and completed is true, so the early return has to fire when either part fails, which means joining the negated parts with an or. With FreeOfferVideoID and true, the present condition holds and GiveReward runs; the new one is false on both sides, so execution falls through to the same three calls. With FreeOfferVideoID and false, the present body is skipped, and the new code returns on the second half. Another placement's ID with true is skipped today and returns on the first half. For the click, IsRewardedVideoReady being false means the sound and nothing more, before and after.

The order of calls matters and stays put: the resync is prevented before the video is requested, and both log calls come before the payment. A test should pin down all four combinations of matching or foreign ID with completed or not, expecting payment only for the matching, completed one. It should also click the video button with no video ready and expect neither a resync prevention nor a video request. The shop reacts to this window's GameEventID, and nothing about that event changes here.

@@ -98,13 +98,16 @@
         private void OnVideoClicked()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            var adsManager = Singleton<AAdsManager>.Instance;
             // When no video is ready nothing happens, and the window stays open so the button can
             // be pressed again.
-            if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady)
+            if (!adsManager.IsRewardedVideoReady)
             {
-                Singleton<PlayfabManager>.Instance.PreventNextResyncOnUnpause();
-                Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(FreeOfferVideoID);
+                return;
             }
+
+            Singleton<PlayfabManager>.Instance.PreventNextResyncOnUnpause();
+            adsManager.ShowRewardedVideoIfReady(FreeOfferVideoID);
         }
 
         /// <summary>
@@ -112,12 +115,14 @@
         /// </summary>
         private void OnVideoCompleted(string locationID, bool completed)
         {
-            if (locationID == FreeOfferVideoID && completed)
+            if (locationID != FreeOfferVideoID || !completed)
             {
-                FirebaseManager.LogVideoAdWatch(FirebaseManager.VideoAdWatchContext.FreeOfferDouble);
-                Singleton<PlayfabManager>.Instance.LogUseVideoReward();
-                GiveReward(GetVideoReward());
+                return;
             }
+
+            FirebaseManager.LogVideoAdWatch(FirebaseManager.VideoAdWatchContext.FreeOfferDouble);
+            Singleton<PlayfabManager>.Instance.LogUseVideoReward();
+            GiveReward(GetVideoReward());
         }
 
         private void GiveReward(CurrencyAmount reward)
